The cursor tests build cursors from bitmaps and ImageList entries with a chosen hotspot, but they only check that a non-zero handle comes back and that the wrapped Cursor shares it. A cursor whose hotspot was dropped or moved would still pass. Then clicks land a few pixels away from where the image points, and nothing in the suite would notice.

The tests should confirm that each bitmap and ImageList cursor reports the hotspot it was built with. They should cover several positions, including both corners of the image, not only the one point used today.

At the moment every test but the one for a missing or non-cursor file ends in AssertLoaded. That helper checks two things: the ExtCursor's Handle is not IntPtr.Zero, and the wrapped Cursor's Handle equals it. For the file, byte and stream sources that is about all the test can know, because the hotspot lives in the cursor data. For the bitmap and ImageList sources it falls short. The test passes a Point into the constructor, new Point(3, 3) for the bitmaps and new Point(4, 4) for the ImageList entry, and never checks where it went.

Take new ExtCursor(image, mask, new Point(3, 3)). Today the test passes whether the resulting cursor reports its hotspot at (3, 3), at (0, 0) or anywhere else, as long as a handle exists. If the hotspot were silently ignored, or x and y were swapped, the suite would stay green. For (3, 3) a swap would not even show, because both coordinates are equal. The hotspot is the one piece of caller input these constructors carry beyond the image itself. A test of these sources should pin it down.

WinForms already gives a way to read it back. System.Windows.Forms.Cursor has a HotSpot property that asks the native cursor for its hotspot. ExtCursor exposes its Cursor, and AssertLoaded already uses cursor.Cursor.Handle. So cursor.Cursor.HotSpot reads what the native cursor actually holds, not a value ExtCursor might have stored beside it. That is the right thing to compare, since it is what Windows uses when the cursor is shown.

I'll add an overload of AssertLoaded that takes the expected Point. It runs the existing checks first and then asserts that cursor.Cursor.HotSpot equals the point. An overload keeps every existing call as it is, and the file and stream tests keep using the one-argument form with no hotspot expectation. A separate assertion helper called after AssertLoaded would have worked too. Folding it in means a bitmap cursor can't be checked for its hotspot without also being checked for a live, shared handle.

In BitmapsGiveCursors the three calls then pass new Point(3, 3) as the expected hotspot. Under the new lines, new ExtCursor(image, mask, new Point(3, 3)) must give a Cursor whose HotSpot is exactly (3, 3). The same goes for the transparent-colour overload and for the (image, point, true) overload. I am assuming the last one treats its Point as the hotspot too. Its name and its use alongside the other two make that likely, but the assertion will settle it.

A single point where x equals y cannot catch a transposition, and it says nothing about the edges. So I'll add a Theory, BitmapHotSpotFollowsTheGivenPoint, with InlineData for (0, 0), (10, 5) and (19, 19). (10, 5) has unequal coordinates, so a swap would come out as (5, 10) and fail. (0, 0) is the top-left corner, where an "unset" hotspot would also land, so it mainly checks that the edge is accepted. (19, 19) is the last pixel of a 20 by 20 bitmap. It is the furthest inside point and would catch an off-by-one clamp or a reject at the bottom-right.

The Theory builds the same kind of bitmap pair as the Fact. The mask is cleared to white, then the hotspot pixel is black in the mask and blue in the image, so the hotspot always sits on a visible pixel. It also keeps the magenta pixel at (0, 15), so the transparent-colour overload still has a colour to match. None of the chosen points is (0, 15), so the hotspot pixel never overwrites the magenta one. All three bitmap overloads are exercised at each point.

The ImageList side gets the same treatment. ImageListEntryGivesACursor passes the expected (4, 4) to both of its calls, the plain one and the one with the trailing true. A second Theory, ImageListHotSpotFollowsTheGivenPoint, covers (0, 0) and (19, 19). The existing test's comment explains why these corners are valid: ImageSize is set to 20 by 20, matching the bitmap, so the entry keeps its size. The new Theory keeps that setup and sets a red pixel at the hotspot, so the image under the hotspot is not empty. (10, 5) is left to the bitmap Theory. The ImageList path most likely hands its image to the same cursor-building code after drawing the entry, and the corners are where an entry-size mismatch would show. That last point is an inference about code I am not touching.

One edge case is worth naming: could HotSpot legitimately differ from the requested point? If the image were scaled, say the ImageList resized its entries, a correct implementation might scale the hotspot too. That is exactly why ImageSize matches the bitmap in both ImageList tests. For the bitmap sources nothing is resized in the test, so the point should come back unchanged. I am not adding hotspot checks to the file, byte, stream or resource tests. Their hotspot comes from cursor data whose contents these tests don't state, and guessing values there would make the checks brittle instead of sharper.

Nothing outside this test class changes. Other tests that build ExtCursor from the assembly resource use the constructors as before. The only new API touched is Cursor.HotSpot, which comes from System.Windows.Forms, already imported, and Point, from System.Drawing, also imported. Theory and InlineData are part of Xunit, which the file already uses. The file header comment currently says every source must give a non-zero handle wrapped by its Cursor. I'll extend it to say that bitmap and ImageList sources must also report the hotspot they were given, so the header keeps describing what the class checks.

What the new checks pin down is simple. For each bitmap overload at an interior point, at both corners and at a point with unequal coordinates, and for each ImageList overload at an interior point and both corners, the native cursor's hotspot equals the Point given to the constructor. Under the present lines none of those facts is tested. Under the new lines a dropped, swapped or clamped hotspot fails with the expected and actual points side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds ExtCursor from each kind of source: cursor and animated cursor files, bytes, streams,
  * assembly resources, bitmaps and ImageList entries. Every source must yield a non-zero handle
- * that its Cursor wraps.
+ * that its Cursor wraps. Bitmap and ImageList sources must also report the hotspot they were
+ * given.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
             Assert.NotEqual(IntPtr.Zero, cursor.Handle);
             // The wrapped Cursor must use the same native handle, not a copy of it.
             Assert.Equal(cursor.Handle, cursor.Cursor.Handle);
+        }
+
+        private static void AssertLoaded(ExtCursor cursor, Point hotSpot)
+        {
+            AssertLoaded(cursor);
+            // The hotspot given when the cursor is built must be the one the native cursor reports.
+            Assert.Equal(hotSpot, cursor.Cursor.HotSpot);
         }
 
         [Fact]
@@ -83,9 +91,33 @@
                 image.SetPixel(0, 15, Color.Magenta);
                 image.SetPixel(3, 3, Color.Blue);
                 mask.SetPixel(3, 3, Color.Black);
-                AssertLoaded(new ExtCursor(image, mask, new Point(3, 3)));
-                AssertLoaded(new ExtCursor(image, Color.Magenta, new Point(3, 3)));
-                AssertLoaded(new ExtCursor(image, new Point(3, 3), true));
+                AssertLoaded(new ExtCursor(image, mask, new Point(3, 3)), new Point(3, 3));
+                AssertLoaded(new ExtCursor(image, Color.Magenta, new Point(3, 3)), new Point(3, 3));
+                AssertLoaded(new ExtCursor(image, new Point(3, 3), true), new Point(3, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, 5)]
+        [InlineData(19, 19)]
+        public void BitmapHotSpotFollowsTheGivenPoint(int x, int y)
+        {
+            // Corners and a point with unequal coordinates, so a clamped or swapped hotspot shows.
+            Point hotSpot = new Point(x, y);
+            using (Bitmap image = new Bitmap(20, 20))
+            using (Bitmap mask = new Bitmap(20, 20))
+            {
+                using (Graphics graphics = Graphics.FromImage(mask))
+                {
+                    graphics.Clear(Color.White);
+                }
+                image.SetPixel(0, 15, Color.Magenta);
+                image.SetPixel(x, y, Color.Blue);
+                mask.SetPixel(x, y, Color.Black);
+                AssertLoaded(new ExtCursor(image, mask, hotSpot), hotSpot);
+                AssertLoaded(new ExtCursor(image, Color.Magenta, hotSpot), hotSpot);
+                AssertLoaded(new ExtCursor(image, hotSpot, true), hotSpot);
             }
         }
 
@@ -100,8 +132,26 @@
                 images.ImageSize = new Size(20, 20);
                 image.SetPixel(4, 4, Color.Red);
                 images.Images.Add(image);
-                AssertLoaded(new ExtCursor(images, 0, new Point(4, 4)));
-                AssertLoaded(new ExtCursor(images, 0, new Point(4, 4), true));
+                AssertLoaded(new ExtCursor(images, 0, new Point(4, 4)), new Point(4, 4));
+                AssertLoaded(new ExtCursor(images, 0, new Point(4, 4), true), new Point(4, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(19, 19)]
+        public void ImageListHotSpotFollowsTheGivenPoint(int x, int y)
+        {
+            Point hotSpot = new Point(x, y);
+            using (ImageList images = new ImageList())
+            using (Bitmap image = new Bitmap(20, 20))
+            {
+                // The entry keeps the bitmap's 20 by 20 size, so both corners are valid hotspots.
+                images.ImageSize = new Size(20, 20);
+                image.SetPixel(x, y, Color.Red);
+                images.Images.Add(image);
+                AssertLoaded(new ExtCursor(images, 0, hotSpot), hotSpot);
+                AssertLoaded(new ExtCursor(images, 0, hotSpot, true), hotSpot);
             }
         }
     }
